The background update loop is hard to follow. The whole refresh pass, including one-time initialization and the conditional page updates, sits inline in a dispatcher callback deep inside the thread body. The status check mixes collecting flags from two unrelated services with deciding whether to apply them. The wait between passes is written out twice.

Please simplify this so that the loop reads as a short sequence, and each part of a pass can be read and changed on its own. Call order, log messages, wait times, error handling and the public members must stay exactly as they are.

The refresh step of the loop is one large lambda handed to mainWindow.Dispatcher.Invoke. It starts with GeneralStatusUpdates, makes eleven more unconditional calls, then branches on _isThisInitLoop, then checks two conditions for the VR and overclocking refreshes. All of this is nested inside a try, so the rule that matters most there, which is that an exception abandons the rest of the pass and is logged, ends up far away from the catch that implements it.

The status method has a different form of the same trouble. It declares one local starting at NONE, asks for a service check and a popup check, gathers flags about the main service, gathers more about the kaps side, and finally compares the total with SavedStatus. The comparison is the actual purpose of the method, yet it comes at the very end, after every individual test. The two halves share nothing but the accumulator.

I want the loop to contain only what a loop should: look at the window, run a pass, wait. So the lambda body becomes a private method, RefreshApplicationState, and the dispatcher call shrinks to a single statement that invokes it. The existing comment above that call still holds, because there is still one Invoke and everything under it still runs synchronously on the UI thread.

I considered a list of delegates that the loop walks through, since most of the calls take no arguments. I reject it for two reasons. It would invite someone to catch errors per entry, which changes what a failing call does to the rest of the pass, and it would hide the conditional parts behind wrappers. A plain method with calls in order is easier to read and easier to step through.

The initialization branch deserves its own method, InitializeOrGetUpdates, because it carries state from one pass to the next. Handling the ordinary case first with an early return leaves the three initialization calls unindented, followed by the line that clears _isThisInitLoop. That position is the important detail: the flag must be cleared only once all three have returned.

Take a first pass in which UpdateConfigValues throws. Under the present lines _isThisInitLoop is true, the exception leaves the lambda before the assignment, the catch logs "Exception in updateThread - " with the message, and the flag is still true, so the next pass that gets this far initializes again. Under the new lines the exception leaves InitializeOrGetUpdates before the assignment, passes through RefreshApplicationState and the dispatcher call, and reaches the same catch with the flag still true. The VR and overclocking checks are skipped in both cases.

The VR and overclocking conditions stay in RefreshApplicationState, directly after the call to InitializeOrGetUpdates. They are short, they are independent of the first-pass flag, and splitting them further would add names without making anything clearer. InitializeHelperSvcClientAsync is called as a bare statement today inside a lambda that is not async, and it stays a bare statement inside a method that is not async, so nothing starts to be awaited.

For the status check I split collecting from applying. GeneralStatusUpdates keeps its name and its two opening calls, then combines GetServiceStatusFlags and GetKapsStatusFlags, then does the comparison against SavedStatus. Each of the two collectors begins from NONE and returns what it found. The code between those boundaries can stay as it stands, since the local keeps the name statusFlags in both.

Order needs a check here, because the collectors log as they go and the service side may do more than read state. C# evaluates the operands of the | operator from left to right, so the service side is always finished before the kaps side begins, as it is today. The operator does not short-circuit either, so the kaps questions are asked whatever the first collector returns. SavedStatus is still read only after both are done.

As an example, suppose the service side finds nothing wrong and kaps.isServiceRunning() returns false. At present the single local goes from NONE to KAPS_DISCONNECTED, "KAPS Disconnected ..." is logged as a warning, and KAPS_DISCONNECTED is compared with SavedStatus. Afterwards the first collector returns NONE, the second logs the same warning and returns KAPS_DISCONNECTED, and the combination is again KAPS_DISCONNECTED. If SavedStatus already holds that value, UpdateStatusFlags is not called either way.

I also thought about folding each pair of flag assignment and log call into a helper. The messages differ in level, some being warnings and some information, so it would need either two helpers or a level argument, and the saving is one line per condition. The bigger gain is separating the two sources of flags, so I leave the pairs alone.

The wait is an if and else around two awaits that differ only in a number. One await with a conditional argument says the same thing: 5000 when _isActiveWindow is true, 30000 when it is false. In the same spirit, the negated equality on WindowState becomes a plain inequality with Minimized. A normal or maximized window still gives true, and a minimized one still gives false, so a minimized window still leads to the 30000 wait.

For callers there is nothing to adapt to. Globals keeps the object in a static field and builds it with new UpdateThread(), and I introduce no constructor and no parameter. The new methods are private. The one observable difference is that a stack trace from a failing refresh names the new methods, while the catch logs only the exception's message. If the logger derives the calling method by itself, that name would probably change too, which is worth a quick look.

A test should pin down behaviour rather than structure, although these static collaborators probably make that awkward without some stand-ins. The cases I care about are the order of the calls in one pass, initialization being repeated after a failure in any of its three calls and not repeated after success, the combined flags containing contributions from both sides, and UpdateStatusFlags being left alone when the combination equals SavedStatus.

@@ -75,7 +75,7 @@
                         {
                             // Normal and maximized both count as active; only minimized selects
                             // the longer wait.
-                            _isActiveWindow = !(mainWindow.WindowState == WindowState.Minimized);
+                            _isActiveWindow = mainWindow.WindowState != WindowState.Minimized;
                         });
                     }
                     catch (Exception)
@@ -90,63 +90,14 @@
                         // All refreshes run synchronously on the UI thread in one Invoke. An
                         // exception in any call skips the remaining calls for this pass and is
                         // logged with its message; the next pass starts over.
-                        mainWindow.Dispatcher.Invoke(() =>
-                        {
-                            GeneralStatusUpdates();
-                            Globals.MainHelper.UpdateApplicationList();
-                            Globals.MainHelper.UpdateAccessPointList();
-                            Globals.MainHelper.UpdateCategoryList();
-                            Globals.MainHelper.UpdateTrafficInfo();
-                            Globals.NetworkInterfaceTable.GetInterfaceInfo();
-                            Globals.MainHelper.GetDoubleShotInfo();
-                            Globals.Analytics.checkForDBEvents();
-                            Globals.StatisticsInfo.Update();
-                            Globals.BluetoothInfo.UpdateBluetooth();
-                            Globals.NotificationTbl.UpdateHiddenNotifications();
-                            Globals.MainHelper.UpdateStatusCheckMarks();
-                            // The flag is cleared only after all three initialization calls
-                            // return, so if one throws, the whole initialization runs again on the
-                            // next pass.
-                            if (_isThisInitLoop)
-                            {
-                                Globals.MainHelper.InitGameFastServices();
-                                Globals.MainHelper.UpdateConfigValues();
-                                Globals.MainHelper.SubscribeToBTAnalyticsEvents(AnalyticsAccessHelper.analytics);
-                                _isThisInitLoop = false;
-                            }
-                            else
-                            {
-                                Globals.MainHelper.GetGameFastUpdates();
-                            }
-
-                            // VR information is refreshed only when all settings are visible and a
-                            // VR hotspot value exists.
-                            if (Globals.AllSettingsVisible && ServiceHelper.VRModeMobileHotspot != null)
-                            {
-                                Globals.VRInformation.UpdateInfo();
-                            }
-
-                            // Overclocking page related updates
-                            if (Globals.ISOHelper.ShowOverclockingPage)
-                            {
-                                // Called on every pass for as long as the page is shown.
-                                Globals.ISOHelper.InitializeHelperSvcClientAsync();
-                            }
-                        });
+                        mainWindow.Dispatcher.Invoke(() => RefreshApplicationState());
                     }
                     catch(Exception e)
                     {
                         UIUtils.StaticLogger.logger.SendError("Exception in updateThread - " + e.Message);
                     }
 
-                    if (_isActiveWindow)
-                    {
-                        await Task.Delay(5000);
-                    }
-                    else
-                    {
-                        await Task.Delay(30000);
-                    }
+                    await Task.Delay(_isActiveWindow ? 5000 : 30000);
                 }
 
                 _threadRunning = false;
@@ -163,6 +114,61 @@
         }
 
         /// <summary>
+        /// Runs one refresh pass; called on the UI thread. Exceptions are left to the caller, so a
+        /// failing call skips the ones after it.
+        /// </summary>
+        void RefreshApplicationState()
+        {
+            GeneralStatusUpdates();
+            Globals.MainHelper.UpdateApplicationList();
+            Globals.MainHelper.UpdateAccessPointList();
+            Globals.MainHelper.UpdateCategoryList();
+            Globals.MainHelper.UpdateTrafficInfo();
+            Globals.NetworkInterfaceTable.GetInterfaceInfo();
+            Globals.MainHelper.GetDoubleShotInfo();
+            Globals.Analytics.checkForDBEvents();
+            Globals.StatisticsInfo.Update();
+            Globals.BluetoothInfo.UpdateBluetooth();
+            Globals.NotificationTbl.UpdateHiddenNotifications();
+            Globals.MainHelper.UpdateStatusCheckMarks();
+            InitializeOrGetUpdates();
+
+            // VR information is refreshed only when all settings are visible and a
+            // VR hotspot value exists.
+            if (Globals.AllSettingsVisible && ServiceHelper.VRModeMobileHotspot != null)
+            {
+                Globals.VRInformation.UpdateInfo();
+            }
+
+            // Overclocking page related updates
+            if (Globals.ISOHelper.ShowOverclockingPage)
+            {
+                // Called on every pass for as long as the page is shown.
+                Globals.ISOHelper.InitializeHelperSvcClientAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the one-time initialization until it has succeeded once, and fetches updates on
+        /// every pass after that.
+        /// </summary>
+        void InitializeOrGetUpdates()
+        {
+            if (!_isThisInitLoop)
+            {
+                Globals.MainHelper.GetGameFastUpdates();
+                return;
+            }
+
+            // The flag is cleared only after all three calls return, so if one throws, the whole
+            // initialization runs again on the next pass.
+            Globals.MainHelper.InitGameFastServices();
+            Globals.MainHelper.UpdateConfigValues();
+            Globals.MainHelper.SubscribeToBTAnalyticsEvents(AnalyticsAccessHelper.analytics);
+            _isThisInitLoop = false;
+        }
+
+        /// <summary>
         /// Returns false, after writing the reason to the console, when either object the loop
         /// depends on is missing; the loop then stops.
         /// </summary>
@@ -189,11 +195,25 @@
         /// </summary>
         void GeneralStatusUpdates()
         {
-            Globals.StatusFlags statusFlags = Globals.StatusFlags.NONE;
-
             //retry service connection if lost
             Globals.MainHelper.CheckServiceStatus(false);
             Globals.MainHelper.CheckForPopupsNeeded();
+
+            Globals.StatusFlags statusFlags = GetServiceStatusFlags() | GetKapsStatusFlags();
+
+            // Equal flags skip the update, so an unchanged status is not re-applied on each pass.
+            if (statusFlags != Globals.MainHelper.SavedStatus)
+            {
+                Globals.MainHelper.UpdateStatusFlags(statusFlags);
+            }
+        }
+
+        /// <summary>
+        /// Collects and logs the flags that come from the main service.
+        /// </summary>
+        Globals.StatusFlags GetServiceStatusFlags()
+        {
+            Globals.StatusFlags statusFlags = Globals.StatusFlags.NONE;
 
             // While the service is disconnected, the network and BWC checks are skipped. The
             // disabled-services grid is shown only the first time, guarded by
@@ -221,6 +241,17 @@
                     UIUtils.StaticLogger.logger.SendWarn("BWC disabled ...");
                 }
             }
+
+            return statusFlags;
+        }
+
+        /// <summary>
+        /// Collects and logs the flags that come from kaps.
+        /// </summary>
+        Globals.StatusFlags GetKapsStatusFlags()
+        {
+            Globals.StatusFlags statusFlags = Globals.StatusFlags.NONE;
+
             if (!Globals.MainHelper.kaps.isServiceRunning())
             {
                 statusFlags |= Globals.StatusFlags.KAPS_DISCONNECTED;
@@ -247,11 +278,7 @@
                 }
             }
 
-            // Equal flags skip the update, so an unchanged status is not re-applied on each pass.
-            if (statusFlags != Globals.MainHelper.SavedStatus)
-            {
-                Globals.MainHelper.UpdateStatusFlags(statusFlags);
-            }
+            return statusFlags;
         }
     }
 
